Reading a setting's state from status text is unreliable. For the on/off settings (CHG, DSG, BUZZCTRL, HEAT, CURRLIMIT), the state is only read when the whole regex match is exactly "ON" or "OFF". A pattern that matches "CHG: ON", uses a capture group, or sees lower-case "on" leaves the old value in place. For the other settings, which are switched with "en"/"dis", any match counts as on, so a unit that reports the setting as disabled shows as enabled.

The state should come from the reported state word, wherever the pattern puts it. The commands that are sent must not change.

GetParamValue builds a Regex from _pattern, runs it against the status text and then branches on _ctrltype. For CHG, DSG, BUZZCTRL, HEAT and CURRLIMIT it compares regmatch.Value, the full matched text, against the literals "ON" and "OFF" with a case-sensitive ==. Any other match leaves _itemvalue as it was. For every other control type a successful match sets _itemvalue to true whatever the match says. When there is no match, both arms of the else switch set _itemvalue to false, so that switch has no real effect.

The first weakness is that regmatch.Value is the whole match. A pattern written the natural way for status output, such as CHG\s*:\s*(ON|OFF), matches "CHG: ON" and gives that whole string as Value. It is neither "ON" nor "OFF", so the setting never changes. It stays at its default false, or at whatever WriteSetVal last stored. To make it work today, a pattern author has to use lookbehinds so that the match is exactly the state word. Even then, "on" or "On" in the output is ignored because of the case-sensitive comparison.

The second weakness is in the default branch. GetCommandString shows that these other types are switched with "en" and "dis". A unit that reports such a setting is quite likely to print the same words, or "enabled"/"disabled". A pattern like Balance\s+(en|dis) matches both states, and the current code turns both into true. Only a pattern that matches the enabled form alone gives a correct reading. The ON/OFF types treat a clear "OFF" as false, so the two families are handled inconsistently.

I want the state to come from the state word the status text carries. When the pattern has capture groups, the last group that took part in the match is the state text. That is the common way to mark the interesting part of a regex, and it leaves the surrounding label free to be matched normally. Without a group that matched, the whole match is the state text, as today. The text is trimmed. If it is not itself a state word, its last word is tried, after splitting on whitespace, colon, equals, comma and semicolon. That covers "CHG: ON" and "Buzzer disabled" even without groups.

The words recognised depend on how the type is switched. ON/OFF types accept only "ON" and "OFF", now without regard to case. I don't want "en" to suddenly switch a charge FET reading on. The en/dis types accept "EN", "ENABLE", "ENABLED" and "ON" as on, and "DIS", "DISABLE", "DISABLED" and "OFF" as off, also case-insensitively. I keep these in two static arrays next to SetSuccessFlag so the vocabulary sits in one place.

Some existing behaviour is deliberate and I keep it. An en/dis setting whose match carries no recognisable state word still counts as on, because existing patterns probably match a fixed phrase whose presence alone means enabled. An ON/OFF setting whose match carries no ON or OFF still keeps its previous value, as the current comment describes. No match still gives false. A null or invalid pattern still throws from the Regex constructor, since I do not touch that line.

The list of ON/OFF types appears three times: twice in GetParamValue and once in GetCommandString. Parsing now depends on the same split that chooses "on"/"off" versus "en"/"dis" for commands. So I move the list into one private static IsOnOffType method and use it in both places. Otherwise a new control type could be added to one switch and not the other, and the reading and writing of that setting would disagree. I considered keeping the switch statements and adding cases inside them. That would spread the parsing into five-way duplicated blocks again for no gain.

In GetCommandString the output must not change. I pick the switch word with IsOnOffType and build the string from the same pieces in the same order as before. Header "bmu", addr 0, body "dsg" and true still give "bmu 1 dsg on". For a type outside the list the last word is still "en" or "dis". The comment that referred to "types not listed above" would become false once the list moves, so I reword it.

The else branch of GetParamValue collapses into an early return that sets _itemvalue to false, which is what both of its arms did. The successful branch becomes one call that parses the state text, followed by the en/dis fallback. Both need System for StringComparison and StringSplitOptions, so System joins the imports.

For group selection I walk the groups from the highest index down to 1 and take the first that succeeded. Group 0 is the whole match, and an optional group that did not take part should not win over an earlier one that did. A group that succeeded with an empty value gives empty text. That parses as nothing and falls into the per-family fallback, so ON/OFF types keep their value and en/dis types read as on. The last-word step only runs when the split yields more than one word. This avoids re-testing the same single word and keeps a bare unrecognised word on the fallback path.

Here is an example. The type is CHG, the pattern is CHG\s*:\s*(ON|OFF) and the text is "CHG: ON". Today regmatch.Value is "CHG: ON", neither comparison holds, and _itemvalue stays false if nothing wrote it before. With the new rule, group 1 holds "ON" and _itemvalue becomes true. For "CHG: OFF" the result is false, as expected. The same pattern without the group also works, because the last word of "CHG: ON" is "ON".

Now a second example. The type is outside the ON/OFF list, the pattern is Balance\s+(en|dis) and the text is "Balance dis". Today the match succeeds and _itemvalue becomes true. With the new rule, the group holds "dis", which is an off word, so _itemvalue becomes false. With "Balance en" it becomes true. With a pattern of plain "Balance active" and matching text, neither the whole text nor "active" is a state word, so the value stays true as before.

Callers only reach GetParamValue, GetItemNameString, GetNoteString and the public properties. The BMU side probably holds these items in its DictControlItems dictionary and feeds them status text. Nothing public is renamed, and the ControlItem signature stays the same. Tests should pin down several things: a grouped ON and OFF for an ON/OFF type, and a whole-match "CHG: OFF" without a group; lower-case "on"; an unrecognised word leaving a previously true value true; "dis" and "disabled" reading false for an en/dis type; a group-free fixed phrase still reading true; no match reading false; and GetCommandString producing identical strings for both families. I also update the file header and the method comments so they describe where the state word now comes from.

@@ -1,11 +1,13 @@
 /*
  * Models one on/off setting of a battery management unit: it reads the setting's state from status
  * text, builds the console command that switches it, and gives its localized name and note.
- * GetParamValue matches the regex in Pattern against status text and stores the result in
- * Itemvalue. GetCommandString joins CmdHeader, a one-based address, CmdBody and a switch word into
- * a command string. The name and note come from the four-entry array passed to the constructor.
+ * GetParamValue matches the regex in Pattern against status text and reads the state word from the
+ * last capture group that matched, or from the whole match, into Itemvalue. GetCommandString joins
+ * CmdHeader, a one-based address, CmdBody and a switch word into a command string. The name and
+ * note come from the four-entry array passed to the constructor.
  */
 using BatteryView.Utilities;
+using System;
 using System.Text.RegularExpressions;
 
 namespace Ralnovex.Battery
@@ -13,6 +15,14 @@
     public class ControlItem
     {
         private const string SetSuccessFlag = "Command completed successfully";
+
+        /// <summary>
+        /// State words accepted for settings switched with "en"/"dis". Settings switched with
+        /// "on"/"off" accept only "ON" and "OFF". All are compared without regard to case.
+        /// </summary>
+        private static readonly string[] OnStateWords = { "ON", "EN", "ENABLE", "ENABLED" };
+        private static readonly string[] OffStateWords = { "OFF", "DIS", "DISABLE", "DISABLED" };
+        private static readonly char[] StateWordSeparators = { ' ', '\t', '\r', '\n', ':', '=', ',', ';' };
 
         private ControlType _ctrltype;
         private string _cmdString;
@@ -73,6 +83,24 @@
         public string[] MultiLanguage => _multilanguage;
 
         /// <summary>
+        /// True for the settings switched with "on"/"off"; all others are switched with "en"/"dis".
+        /// </summary>
+        private static bool IsOnOffType(ControlType ctrltype)
+        {
+            switch (ctrltype)
+            {
+                case ControlType.CHG:
+                case ControlType.DSG:
+                case ControlType.BUZZCTRL:
+                case ControlType.HEAT:
+                case ControlType.CURRLIMIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A language other than CHS or EN returns fixed placeholder text instead of reading the
         /// array.
         /// </summary>
@@ -114,48 +142,32 @@
 
         /// <summary>
         /// A new Regex is built from _pattern on every call, so an invalid or null pattern throws
-        /// here. No match always gives false.
+        /// here. No match always gives false. On a match the state text is the last capture group
+        /// that took part, or the whole match; if it is not itself a state word, its last word is
+        /// tried.
         /// </summary>
         public void GetParamValue(string strInfo)
         {
             var regpattern = new Regex(_pattern);
             var regmatch =  regpattern.Match(strInfo);
-            if (regmatch.Success)
-            {
-                switch(_ctrltype)
-                {
-                    case ControlType.CHG:
-                    case ControlType.DSG:
-                    case ControlType.BUZZCTRL:
-                    case ControlType.HEAT:
-                    case ControlType.CURRLIMIT:
-                        // For these types the matched text itself must be exactly "ON" or "OFF".
-                        // Any other match, such as "on", leaves _itemvalue unchanged.
-                        if(regmatch.Value == "ON") _itemvalue = true;
-                        else if(regmatch.Value == "OFF") _itemvalue = false;
-                        break;
-                    default:
-                        // For other types any match counts as on.
-                        _itemvalue = true;
-                        break;
-                }
-            }
-            else
-            {
-                switch (_ctrltype)
-                {
-                    case ControlType.CHG:
-                    case ControlType.DSG:
-                    case ControlType.BUZZCTRL:
-                    case ControlType.HEAT:
-                    case ControlType.CURRLIMIT:
-                        _itemvalue = false;
-                        break;
-                    default:
-                        _itemvalue = false;
-                        break;
-                }
-            }
+            if (!regmatch.Success)
+            {
+                _itemvalue = false;
+                return;
+            }
+
+            bool onOffType = IsOnOffType(_ctrltype);
+            bool state;
+            if (TryParseState(GetStateText(regmatch), onOffType, out state))
+            {
+                _itemvalue = state;
+            }
+            else if (!onOffType)
+            {
+                // An "en"/"dis" setting whose match carries no state word counts as on.
+                _itemvalue = true;
+            }
+            // An "on"/"off" setting whose match carries no "ON" or "OFF" keeps _itemvalue unchanged.
         }
 
         /// <summary>
@@ -164,20 +176,11 @@
         /// </summary>
         private void GetCommandString(int addr,bool setvalue)
         {
-            switch(_ctrltype)
-            {
-                case ControlType.CHG:
-                case ControlType.DSG:
-                case ControlType.BUZZCTRL:
-                case ControlType.HEAT:
-                case ControlType.CURRLIMIT:
-                    _cmdString = _cmdHeader + " " + (addr + 1).ToString() + " " + _cmdBody + " " + (setvalue ? "on" : "off");
-                    break;
-                default:
-                    // Types not listed above use "en"/"dis" in place of "on"/"off".
-                    _cmdString = _cmdHeader + " " + (addr + 1).ToString() + " " + _cmdBody + " " + (setvalue ? "en" : "dis");
-                    break;
-            }
+            // Types for which IsOnOffType is false use "en"/"dis" in place of "on"/"off".
+            string switchWord = IsOnOffType(_ctrltype)
+                ? (setvalue ? "on" : "off")
+                : (setvalue ? "en" : "dis");
+            _cmdString = _cmdHeader + " " + (addr + 1).ToString() + " " + _cmdBody + " " + switchWord;
         }
 
         /// <summary>
@@ -186,6 +189,61 @@
         private void WriteSetVal(BatManageUnit bmu, RalnovexCommandBase cmd, bool setvalue)
         {
                 _itemvalue = setvalue;
+        }
+
+        /// <summary>
+        /// Text of the last capture group that took part in the match, or the whole match when no
+        /// capture group matched. Surrounding whitespace is removed.
+        /// </summary>
+        private static string GetStateText(Match regmatch)
+        {
+            for (int i = regmatch.Groups.Count - 1; i > 0; i--)
+            {
+                if (regmatch.Groups[i].Success)
+                    return regmatch.Groups[i].Value.Trim();
+            }
+            return regmatch.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the state from the whole text, or failing that from its last word.
+        /// </summary>
+        private static bool TryParseState(string text, bool onOffOnly, out bool state)
+        {
+            if (TryParseStateWord(text, onOffOnly, out state))
+                return true;
+            var words = text.Split(StateWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+                return TryParseStateWord(words[words.Length - 1], onOffOnly, out state);
+            return false;
+        }
+
+        private static bool TryParseStateWord(string word, bool onOffOnly, out bool state)
+        {
+            state = false;
+            if (onOffOnly)
+            {
+                if (string.Equals(word, "ON", StringComparison.OrdinalIgnoreCase))
+                {
+                    state = true;
+                    return true;
+                }
+                return string.Equals(word, "OFF", StringComparison.OrdinalIgnoreCase);
+            }
+            foreach (var onWord in OnStateWords)
+            {
+                if (string.Equals(word, onWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = true;
+                    return true;
+                }
+            }
+            foreach (var offWord in OffStateWords)
+            {
+                if (string.Equals(word, offWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
